The high score table never forgets anything. Every finished game adds a line, nothing is ever dropped, and after each new score the whole table is rewritten to storage while the lock is held. Over a long-lived save the file and the in-memory list grow without bound. Each game mode should keep only a bounded number of its best scores, with a sensible default and a way to change the limit. A gamer's own best in a mode must always survive, so the per-profile view still shows their record. Existing oversized files should shrink on the next read.

Today the component keeps every score it ever sees in `scores`, sorted best first. `SetNewScore` calls `InsertSorted(h)`, sets `dirty` and calls `SyncWithStorage`. `Load` merges the file with memory, sorts and replaces the list. Nothing anywhere removes a score except `RemoveDuplicateScores`, and that only drops exact repeats. `Save` then encodes every entry and writes them all to a temporary file that replaces the old one. So the write cost after each death grows with the number of games ever played. Because `SyncWithStorage` runs under `sync`, the game thread's `Update` and the screens' reads wait on that write as well.

I want a cap per game mode rather than one cap for the whole table. The message's first character is the mode ("1" is single player), and the screens ask for one mode at a time through the filter. A single global cap would let a busy mode push out every score of a rarely played one. So I group by that first character. A null or empty message falls into its own group, keyed by the empty string.

A plain top-N per mode has one ugly consequence. `GetHighscores(into, player, filter)` shows one profile's scores, and a weaker player whose scores all fall below the cutoff would find that view empty. So I also keep each gamer's best score in each mode even when it is below the line. The gamer is identified the same way `FillHighscores` identifies it: `GamerName`, the text before the first '#', compared ordinally. The key for "seen this gamer in this mode" is the mode, a ';' and the gamer name. Fields never hold ';' because `CleanField` replaces it and stored lines are split on it. The separator keeps mode "" with name "1abc" apart from mode "1" with name "abc".

The trimming runs over the list in order. The list is kept best first by `CompareTo`, both by `InsertSorted` and by `loaded.Sort()`. That means the first entries of a mode are its best, and the first entry of a gamer within a mode is that gamer's best. A single forward pass with a per-mode counter and a set of seen mode-gamer keys is therefore enough. I build a new list in a plain loop rather than using `RemoveAll` with a stateful predicate like the duplicate removal does. The counter must see the entries strictly front to back, and a loop states that outright. Personal bests that survive below the line still count toward the mode's total. Once past the limit, only first appearances of a gamer are kept, which is exactly what I want.

A worked example with the default limit of 100: mode "1" holds 100 scores, all by "Other", and "Player#c" finishes with 10, worse than all of them. Today the table becomes 101 entries and the file 101 lines. Every further game adds one more. Under the new pass, Player's 10 is the 101st entry of mode "1", but it is the first one for "Player" in that mode, so it stays, and the count reaches 101. If Player then scores 5, that entry sits below the line and is not Player's best, so it is dropped at once and the file stays at 101 lines.

A second example: "Other" then scores 1000. It goes first, the 99 Other scores after it fill the mode to 100, and the old hundredth Other score is dropped because the count is already 100 and Other has been seen. Player's 10 is kept again as a personal best. The table stays at 101.

The limit lives in an instance field that defaults to a public constant of 100. It is exposed through a public property so a caller or a test can change it. Zero or less means no limit, which gives back today's behaviour exactly. The getter and setter both take `sync`, like every other member. Setting it trims at once, marks the table dirty if anything went, clears `storageFailed` and calls `SyncWithStorage`. That mirrors what `RemoveDuplicates` does for a caller-driven change, so lowering the limit shrinks the file right away when storage is ready.

Trimming has to happen in two more places. In `SetNewScore` it runs right after `InsertSorted`, before `dirty` is set, so the written table never exceeds the limit. In `Load` it runs after the merge and sort. If it removes anything, `dirty` is set so the file is rewritten. An existing file written before the cap, holding hundreds of lines, therefore shrinks on the first read after storage becomes ready. That is the "shrink on the next read" the task asks for. The stored format does not change: same file name, same one-score-per-line `Encode` form. Only which scores are present changes.

A score set before storage is ready is trimmed against memory alone, which at that point holds only the few new scores. Then `Load` merges the stored ones and trims again with the full picture. A new score can therefore vanish on load if it does not make the cut. That is correct, and since `Load` sets `dirty` when trimming removes something, the file still gets written.

Interaction with the failure rule stays as it was. A failed read leaves `loadPending` true and `storageFailed` set, and `Save` is never reached. Trimming in memory cannot overwrite an unreadable file, because the write is still gated on the read having succeeded. `RemoveDuplicates` needs no trim call: removing exact repeats only shrinks groups. A duplicate that counted toward a mode's limit can free a slot, but the score that would fill it was already dropped and cannot come back.

One visible consequence affects the `when` out parameter of `SetNewScore`. It is documented as the stamp used to find the score again in the table. The high score screen uses it to highlight the last game, matching `h.When == lastScoreTime`. If the new score is neither within the limit nor the gamer's best in that mode, it is gone before the call returns, and the screen simply highlights nothing. I change the parameter doc to say the score may be absent, and I update the class summary and the `Load` and `SetNewScore` summaries to mention the limit. Their current wording would otherwise be incomplete.

I considered trimming only in `Save`, so the memory table keeps everything for the session. But `GetHighscores` would then show scores the file does not have, and they would disappear after the next `Reload`. Trimming memory and file together keeps what the screen shows and what is stored the same. I also rejected a cap on the whole table, for the reason given above about modes.

What callers do today keeps working. The constructor signature is unchanged. `GetHighscores`, `RemoveDuplicates`, `Reload` and `NameFromPlayer` behave as before for tables under the limit. The tests add a handful of scores per mode, far below 100, so their results are unchanged.

A test should set the limit to a small value, such as 2. It should add three scores by one gamer and one low score by another gamer in mode "1", then check that mode "1" holds the two best scores plus the other gamer's entry. It should check that a fourth, worse score by the first gamer is dropped immediately and that a score in mode "2" is unaffected. Another case should write a file with more lines than the limit, call `Reload`, and check that the file is rewritten with only the kept scores. Setting the limit to 0 should keep everything.

@@ -14,8 +14,10 @@
     /// Keeps the high score table, best first, and stores it in its own storage container. The
     /// table is read from storage when storage first becomes ready and whenever Reload is called;
     /// every change is written back at once while storage is ready, or as soon as it becomes
-    /// ready. The screens may call in from a pool thread while the game thread runs Update, so
-    /// every member takes the same lock.
+    /// ready. Each game mode keeps only its best MaxScoresPerMode scores plus every gamer's own
+    /// best in that mode, so neither the table nor the file grows without bound. The screens may
+    /// call in from a pool thread while the game thread runs Update, so every member takes the
+    /// same lock.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -33,6 +35,11 @@
         private const string FileName = "Highscores.txt";
 
         /// <summary>
+        /// How many scores each game mode keeps unless MaxScoresPerMode is changed.
+        /// </summary>
+        public const int DefaultMaxScoresPerMode = 100;
+
+        /// <summary>
         /// The component the game created; null until then.
         /// </summary>
         public static HighscoreComponent Global { get; private set; }
@@ -66,6 +73,11 @@
         /// Storage state seen by the last Update, to notice when it becomes ready.
         /// </summary>
         private bool storageWasReady = false;
+
+        /// <summary>
+        /// The limit MaxScoresPerMode reports; zero or less keeps every score.
+        /// </summary>
+        private int maxScoresPerMode = DefaultMaxScoresPerMode;
 
         #endregion
 
@@ -138,6 +150,36 @@
         }
 
         /// <summary>
+        /// How many scores each game mode (the first character of the message) keeps, best
+        /// first. A gamer's best score in a mode is kept even below this line, so the scores of
+        /// one profile always include its record. Zero or less keeps every score. Setting a lower
+        /// limit drops the scores it no longer allows and stores the result.
+        /// </summary>
+        public int MaxScoresPerMode
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxScoresPerMode;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    maxScoresPerMode = value;
+                    if (TrimToLimit() > 0)
+                    {
+                        dirty = true;
+                    }
+                    storageFailed = false;
+                    SyncWithStorage();
+                }
+            }
+        }
+
+        /// <summary>
         /// The gamertag of the profile signed in on that controller, or "* Not Signed In *".
         /// </summary>
         public static string NameFromPlayer(PlayerIndex player)
@@ -185,7 +227,8 @@
         }
 
         /// <summary>
-        /// Adds a local score, stamped with the current time, and stores the table.
+        /// Adds a local score, stamped with the current time, trims the table to
+        /// MaxScoresPerMode, and stores it.
         /// </summary>
         /// <param name="sender">The local player whose profile would send the score to a network
         /// session.</param>
@@ -198,7 +241,8 @@
         /// <param name="share">Also send the score to the other machines of the network session.
         /// There is no session in this port, so the score stays local either way.</param>
         /// <param name="when">The time stamped on the new score, to find it again in the
-        /// table.</param>
+        /// table. The score is missing from the table when it is neither within
+        /// MaxScoresPerMode of its mode nor the gamer's best in that mode.</param>
         public void SetNewScore(PlayerIndex sender, PlayerIndex gamerIndex, string gamer, long score,
             string message, bool share, out DateTime when)
         {
@@ -219,6 +263,7 @@
             lock (sync)
             {
                 InsertSorted(h);
+                TrimToLimit();
                 dirty = true;
                 storageFailed = false;
                 SyncWithStorage();
@@ -309,6 +354,53 @@
         }
 
         /// <summary>
+        /// Drops the scores beyond maxScoresPerMode in each game mode, except each gamer's best in
+        /// that mode; returns how many were removed. The list is best first, so the first scores
+        /// of a mode are its best and a gamer's first score in a mode is that gamer's best; the
+        /// scores are therefore visited strictly in order. The caller holds the lock.
+        /// </summary>
+        private int TrimToLimit()
+        {
+            if (maxScoresPerMode <= 0)
+                return 0;
+
+            Dictionary<string, int> perMode = new Dictionary<string, int>(StringComparer.Ordinal);
+            HashSet<string> gamersSeen = new HashSet<string>(StringComparer.Ordinal);
+            List<Highscore> keep = new List<Highscore>(scores.Count);
+
+            foreach (Highscore h in scores)
+            {
+                string mode = Mode(h.Message);
+                int count;
+                perMode.TryGetValue(mode, out count);
+
+                // Fields cannot hold ';', so the mode and the name stay apart in the key.
+                bool gamersBest = gamersSeen.Add(mode + ";" + GamerName(h.Gamer));
+                if (count < maxScoresPerMode || gamersBest)
+                {
+                    perMode[mode] = count + 1;
+                    keep.Add(h);
+                }
+            }
+
+            int removed = scores.Count - keep.Count;
+            if (removed > 0)
+            {
+                scores.Clear();
+                scores.AddRange(keep);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The game mode of a score: the first character of its message, or empty if it has none.
+        /// </summary>
+        private static string Mode(string message)
+        {
+            return string.IsNullOrEmpty(message) ? string.Empty : message.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Reads the file if a read is pending, then writes the table if it changed. Does nothing
         /// unless storage is ready and there is something to do. The caller holds the lock.
         /// </summary>
@@ -353,7 +445,9 @@
 
         /// <summary>
         /// Merges the stored scores with those in memory. Lines Decode rejects are skipped. If
-        /// memory held scores the file lacks, the table is marked for writing.
+        /// memory held scores the file lacks, the table is marked for writing. The result is then
+        /// trimmed to MaxScoresPerMode; if that drops anything, the table is marked for writing
+        /// too, so an oversized file shrinks.
         /// </summary>
         private void Load(string filename)
         {
@@ -389,6 +483,9 @@
             loaded.Sort();
             scores.Clear();
             scores.AddRange(loaded);
+
+            if (TrimToLimit() > 0)
+                dirty = true;
         }
 
         /// <summary>
